When cutscene setup looks for the spawned character belonging to a character control track or an animation track and no spawner name fits, it says nothing and moves on. The character then stays still in the cutscene with no clue in the console. Such a failed search should leave a warning naming the track, the name searched for and the spawners considered. Bindings must not change.

Both searches walk ccsList from index 1 and compare lower-cased names with Contains. They handle two outcomes: the spawner is found and its spawned object is bound, or the spawner is found but spawned is null, which raises an MSG.AffDebugInfo message. The third outcome, where no name fits, has no branch. The loop simply ends, SetGenericBinding is not called there, and nothing distinguishes a misnamed track from one that needs no character.

That gap is easy to fall into because of the direction of the comparison: the spawner name has to contain the searched name, not the reverse. Take an AnimationTrack called "Hero_Walk" and a list whose only entry after index 0 is a spawner called "Hero". When the case-insensitive search runs, "hero" does not contain "hero_walk", so today that search prints nothing about the failure. With the change it warns: No cutscene spawner matches 'Hero_Walk' for track 'Hero_Walk' (AnimationTrack). Spawners compared: [Hero]. The author can see both names side by side and rename one of them.

I keep a nameMatched flag in each search and set it as soon as a name fits, before spawned is examined. Inferring failure from the absence of a binding would be simpler, but it would also fire for a spawner that exists and has not spawned, which already has its own message. So for a character name "Hero" and a spawner "CCS_hero_01" with spawned null, the present message still appears and no second one follows. In the animation branch the flag starts from success, so a track that is already bound never warns. The text is built in one private helper, since both searches need the same facts, and the track is passed as the log context so that the console entry points to the asset.

The list of names starts at index 1, as the searches do; including entry 0 would suggest that it had been compared. If the list holds only entry 0, the brackets are empty, which is itself a useful answer. The helper reads name on each entry without a null check. That adds no new risk, because it is reached only after a search has read the same property on every one of those entries. Player tracks and tracks that fail CheckTrackIntegrity do not enter the character search, so they stay quiet. I choose a warning rather than an error, and the text says that no spawner matches rather than that the track is unbound, because an animation track could probably still get its animator elsewhere in the setup; whether that makes some warnings noise has to be checked on real timelines.

A test should pin down four cases for each track type: a fitting spawned name binds without a warning, a fitting unspawned name gives only the present message, no fitting name gives exactly one warning with the compared names in order, and a list with only entry 0 warns with empty brackets. It should also confirm that the generic binding after a failed search is whatever it was before.

@@ -166,6 +166,23 @@
 
 
         /// <summary>
+        /// Reports a track whose character search ended without any matching spawner, together with
+        /// the spawner names that were compared. Entry 0 is left out because the searches never
+        /// visit it.
+        /// </summary>
+        private static void WarnNoSpawnerMatch(TrackAsset _trackAsset, string _searchedName, CutsceneCharacterSpawner[] _ccsList)
+        {
+            List<string> comparedNames = new List<string>();
+            for (int i = 1; i < _ccsList.Length; i++)
+            {
+                comparedNames.Add(_ccsList[i].name);
+            }
+            Debug.LogWarning("No cutscene spawner matches '" + _searchedName + "' for track '" + _trackAsset.name +
+                             "' (" + _trackAsset.GetType().Name + "). Spawners compared: [" +
+                             string.Join(", ", comparedNames) + "]", _trackAsset);
+        }
+
+        /// <summary>
         /// Prepares a director to play the given timeline. It returns early, with nothing bound,
         /// when the timeline is null, when useCutscenePlayer is set and no cutscene player exists,
         /// or when the director is null. The ccsList holds the spawned cutscene characters. Every
@@ -281,11 +298,13 @@
                         CharaControlTrack charaTrack =  trackAsset as CharaControlTrack;
                         if (charaTrack.CheckTrackIntegrity() && !charaTrack.isPlayer)
                         {
+                            bool nameMatched = false;
                             for (int i = 1; i < ccsList.Length; i++)
                             {
                                 CutsceneCharacterSpawner ccs = ccsList[i];
                                 if (ccs.name.ToLower().Contains(charaTrack.GetCharaName().ToLower()))
                                 {
+                                    nameMatched = true;
                                     // A matching spawner that has not spawned stops the search
                                     // with a message, and the track is left unbound.
                                     if (ccs.spawned == null)
@@ -297,6 +316,10 @@
                                     _playableDirector.SetGenericBinding(trackAsset, ccs.spawned.GetComponent<IFSCL.RealWorld.CharacterModel>());
                                     break;
                                 }
+                            }
+                            if (!nameMatched)
+                            {
+                                WarnNoSpawnerMatch(trackAsset, charaTrack.GetCharaName(), ccsList);
                             }
                         }
 
@@ -405,12 +428,16 @@
                                     break;
                                 }
                             }
+                            // A spawner that fits by name but has not spawned counts as matched,
+                            // because it already raises its own message.
+                            bool nameMatched = success;
                             if (!success)
                                 for (int i = 1; i < ccsList.Length; i++)
                                 {
                                     CutsceneCharacterSpawner ccs = ccsList[i];
                                     if (ccs.name.ToLower().Contains(trackAsset.name.ToLower()))
                                     {
+                                        nameMatched = true;
                                         if (ccs.spawned == null)
                                         {
                                             MSG.AffDebugInfo("noTowerSelected" + ccs.name + "vehicleAppearPoints NOT FOUND -ID: ");
@@ -423,6 +450,10 @@
                                         break;
                                     }
                                 }
+                            if (!nameMatched)
+                            {
+                                WarnNoSpawnerMatch(trackAsset, trackAsset.name, ccsList);
+                            }
                         }
 
                     }
